Saving an object over an existing XML file can destroy the good copy. When serializing the object throws, Serialize returns false, but by then the previous contents are already gone. If there was no file before, an empty or broken one is left behind.

A save that returns false because the object could not be serialized should leave the path exactly as it was: old contents intact, or still no file. It should give false even if the path is unusable too. An unsupported type should still throw, but leave no new file. Successful saves must produce the same XML as today.

Serialize does its work in an order that makes failure expensive. It creates an empty file if none exists, builds the serializer, opens the path with FileMode.Create, which cuts the file to zero length, and only then asks the serializer to turn the object into XML. The one step that depends on the caller's data comes last, after the old document has been thrown away.

The catch block around serializer.Serialize returns false and does nothing else. That answer suggests to a caller that the save did not happen, yet the disk says otherwise: the earlier document is lost. A caller that handles false sensibly, perhaps by keeping its in-memory state and trying again later, has no way to learn that the last good copy went with it.

Take a path that holds a saved Record with Name "Blazehound" and Score 3, and then save to it an object whose property getter throws. Under the present code the file is truncated, the getter's exception is caught, and the result is false. The file is now empty, or for a larger object probably holds a fragment. Loading it afterwards gives default(T), since that is what Deserialize returns when reading throws. With the new order the getter throws while only memory is being written, the result is still false, and the file still holds Blazehound with 3.

The second case is a path with no file. Today File.Create(path).Dispose() puts a zero-length file there before anything has been checked, so a failed first save leaves debris that looks like a saved document to any File.Exists test. The same happens when the serializer constructor rejects the type, because the constructor runs after the file is made. With the document built first, neither failure creates anything. The constructor stays outside any try block, so an unsupported type still throws to the caller.

The fix is therefore to finish the document before touching the path. I serialize into a MemoryStream, and only when that has completed do I open the file and copy the bytes across. Opening with FileMode.Create already covers both a missing and an existing file, so the separate creation step and the conditional choice between FileStream and File.Create have no purpose left and can go.

The obvious alternative is to write a temporary file beside the target and swap it in. It would also protect against a disk that fills up halfway, which the memory buffer does not. But it needs permission to create files in the directory, where today overwriting an existing file needs only access to that file, and it replaces the file itself, which can matter for links and permissions. The failure this method plainly expects is a serialization that throws, and the buffer deals with that without asking more of the environment. The price is holding one document in memory, which seems fair for saving a single object.

The bytes on disk must not change. Building the text with a StringWriter would be tempting, but the XML declaration takes its encoding from the writer, and a StringWriter reports UTF-16. I keep a StreamWriter with its default encoding and only point it at the buffer instead of the file, so the declaration and the encoded text are what they are now. I flush it before the copy so that nothing stays behind in its own buffer, and I do not close it, because closing it would close the MemoryStream that is about to be read.

Error handling around the file needs care, since two kinds of failure are treated differently today. Opening the stream happens outside the try block, so a missing directory or a denied path throws to the caller. Writing happens inside it, so an error while the text goes to disk gives false. I keep that split in a small private helper, WriteDocument: the FileStream is opened before its try, and the copy and the flush sit inside. Flushing there matters, because otherwise a write error might first surface when the stream is disposed, outside the catch.

One combination does change. If the object cannot be serialized and the path is also unusable, the present code throws on the path first, whereas the new order finds the serialization failure first and returns false. That follows directly from not touching the path until there is something to write. A good object with a bad path still throws. A write that fails after the file has been truncated still loses the old contents, as it does now, so the summary should promise only what holds and tie the guarantee to serialization.

The check that serializer and writer are not null can go as well. Both come straight from constructors, which either return an object or throw, so the closing calls and the final return false behind that check are never reached. Without them the method has two outcomes: false from the catch, or whatever WriteDocument reports.

Callers need no changes. The signature is the same, and existing tests that save a Record and expect true, or load a missing file and expect null, follow paths whose results do not move. The comments do need attention: the header says that the file is created or truncated without saying when, and the comment above the stream explains a truncation that no longer happens at that point.

A test should save a good object, then save one with a throwing getter to the same path, and assert false together with byte-for-byte unchanged contents. A second should run the failing save against a fresh path and assert that no file exists afterwards. I would also overwrite a long document with a short one and load it back, which pins that truncation still happens, and save a valid object into a missing directory to confirm that it still throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that save an object of any type as XML at a file path and load it back using
- * System.Xml.Serialization. Serialize creates or truncates the file and returns false if
- * serialization throws. Deserialize returns default(T) when the file is missing or reading throws.
+ * System.Xml.Serialization. Serialize builds the whole document in memory before it creates or
+ * truncates the file, so if serialization throws it returns false and leaves the path as it was.
+ * Deserialize returns default(T) when the file is missing or reading throws.
  * It reads with DTD processing prohibited and no resolver.
  */
 using System;
@@ -17,49 +18,35 @@
 	
 	
 	/// <summary>
-	/// Writes data as XML, replacing any existing file; returns false when serializing throws.
+	/// Writes data as XML, replacing any existing file; returns false when serializing or writing
+	/// throws. When serializing throws, an existing file keeps its contents and a missing one is
+	/// not created.
 	/// </summary>
 	public static Boolean Serialize<T>(T data, String path)
 	{
-	    if (!File.Exists(path))
-	    {
-	     	File.Create(path).Dispose();   
-	    }
-	    
 		// The full name is needed because this class's own name hides
 		// System.Xml.Serialization.XmlSerializer.
 		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-        // The file exists by this point, so FileMode.Create truncates it to zero length before
-        // writing.
-        FileStream file = File.Exists(path)
-                              ? new FileStream(path, FileMode.Create)
-                              : File.Create(path);
+        // The path is not touched until the document is complete, so data that cannot be
+        // serialized never costs the caller the previous file.
+        using (var buffer = new MemoryStream())
+        {             
+            // A StringWriter would declare the document as utf-16. The writer is only flushed,
+            // because closing it would close the buffer too.
+            TextWriter writer = new StreamWriter(buffer);
+            try
+            {
+                serializer.Serialize(writer, data);
+                writer.Flush();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
-        using (var stream = file)
-        {             
-            stream.Flush();
-            
-            TextWriter writer = new StreamWriter(stream);
-            writer.Flush();
-            if (null != serializer && null != writer)
-            {
-                try
-                {
-                    serializer.Serialize(writer, data);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                
-                return true;
-            }
-            writer.Close();
-            stream.Close();
+            return WriteDocument(buffer, path);
         }
-            
-        return false;
 	}
 	
 	public static T Deserialize<T>(String path)
@@ -103,4 +90,24 @@
         return default(T);
 	}
 
+	// A path that cannot be opened throws to the caller; a failure while writing returns false.
+	private static Boolean WriteDocument(MemoryStream document, String path)
+	{
+        // FileMode.Create makes a missing file and truncates an existing one.
+        using (var stream = new FileStream(path, FileMode.Create))
+        {
+            try
+            {
+                document.WriteTo(stream);
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+	}
+
 }
